After a max level clear, coins added in a normal level are not credited when they are awarded. They reach the player's total only once the first step of the rank icon animation has finished. If that animation is cut short, the reward is lost, and until then the coin text shows the old total and the new coins cannot be spent. Coins should count, sound and show straight away, as in any other normal level. The icon should still pulse as decoration, and coins arriving mid-pulse should simply let the running pulse finish.

In a normal level, AddCoin takes one of two paths. When IsMaxLevelClear is false, it plays the drop sound and adds the amount to User.Coin immediately. When it is true, it starts a scale tween on GoldRankingImage and puts the sound, the credit and a text refresh inside that tween's OnComplete callback. The player's money therefore depends on an animation running to its end.

That dependency is the cause of the problem. DOTween calls OnComplete only when a tween really completes. If the tween is killed, if the icon is destroyed under it, or if the application closes within the first 0.5 s, the callback never runs. The amount exists only as a captured argument of the delegate, so nothing else remembers it and the coins are gone. Nothing in the branch makes up for that.

There are milder effects even when the animation finishes. The updateText block after the branch runs at call time in both cases, so after a max level clear it rebuilds the text from a total that has not changed yet. The comment above it admits as much. Anything that reads User.Coin in that window, including a save or a purchase, works with the smaller number.

Take a total of 100 and a credit of 250 after a max level clear. Under the present lines User.Coin is still 100 when AddCoin returns, and the text is refreshed to 100. Half a second later the callback raises the total to 350 and refreshes again. The Use methods deduct only when the total covers the amount, so spending 300 in between is refused. If the tween dies at 0.3 s, the total stays at 100 for good. With the new lines User.Coin is 350 when the call returns, the text is built from 350, and spending 300 leaves 50.

The fix I want is to make the credit unconditional in the normal-level branch and treat the pulse as pure decoration. Sound and credit come first, then the pulse if IsMaxLevelClear is set, then the existing updateText block. I put the credit ahead of the pulse on purpose: even if something goes wrong while the animation is being set up, the coins are already in the store. The text block itself can stay as it is, because it now runs after the total has changed in every case.

I considered keeping the delayed reveal, with the total raised at once but the text held back until the icon peaks. That needs a second figure for coins credited but not yet shown, and every refresh of the coin text would have to subtract it. A spend during the pulse could then push the shown number below zero unless it were handled specially. The text is meant to mirror the store, so I prefer the simple rule that it shows the real total. The other alternative, crediting from OnKill as well as OnComplete, still leaves the window in which the total is wrong, and it does nothing for an application that closes mid-pulse.

Once the credit no longer rides on the tween, I can also deal with overlapping pulses. Today every credit after a max level clear starts its own chain on the same transform. With one credit at 0 s and another at 0.7 s, the first chain is shrinking the icon towards 0.5 while the second is growing it towards 2, and both write the same scale each frame. Each chain had to run because each carried coins. Now a pulse carries nothing, so one at a time is enough.

For that I move the animation into a small private method that builds a single DOTween sequence: 2x, then 0.5x, then 1x, each step 0.5 s and linear, the same shape as now. A field holds the running sequence, and a call that finds one leaves it alone. I prefer that to killing and restarting. Enemy kills also pay out through AddCoin, so credits can probably follow each other closely, and a restart on each would keep the icon hovering near its large size instead of completing the pulse.

The field has to be cleared reliably, or the icon would pulse once and never again. I clear it in OnKill rather than OnComplete, because by default DOTween kills a sequence after it completes, so the one callback covers both a normal finish and an early kill. The sequence always ends its last step at a scale of 1, so an undisturbed pulse leaves the icon at its normal size.

With two credits, 250 at 0 s and 50 at 0.25 s on a total of 100, the present lines give 350 at 0.5 s and 400 at 0.75 s, while two tweens compete for the scale. The new lines give 350 and then 400 at the moments of the two calls, with one pulse that finishes about 1.5 s after the first. When updateText is false, the call still credits the coins and plays the sound but leaves the text alone, and no later callback touches it either.

The signature of AddCoin stays the same, so the calls that pass a boss kill bonus or an idle bonus keep compiling as they are. What they notice is the timing: total, sound and text all land during the call. The challenge branch already works that way, so it needs no change. The comments do need mending, because both the opening summary and the notes inside AddCoin describe the delayed credit. I also want AddCoin itself to state that the coins are in the store when it returns, since that is the promise callers should be able to rely on.

A test should set IsMaxLevelClear, call AddCoin with 250 on a total of 100, and check for 350 before any tween time has passed. It should then kill all tweens and check that the total is still 350. A second case should credit twice within one pulse, expecting both amounts in the total and a scale of 1 at the end, and then credit again to confirm that a fresh pulse starts. One with updateText false should confirm that the total moves while the text stays put.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's currency totals in the User store and the matching UI texts in step. Each Add
  * or Use method changes one total and then refreshes its text. Coins go to User.BattleCoin in
- * challenge levels and to User.Coin otherwise; after a max level clear, the normal coin credit
- * waits for a rank icon tween. Use methods deduct only when the total covers the amount and return
+ * challenge levels and to User.Coin otherwise. After a max level clear, a normal coin credit also
+ * pulses the rank icon. Use methods deduct only when the total covers the amount and return
  * whether they did.
  */
 using System.Numerics;
@@ -63,12 +63,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Purely visual: scales the rank icon to 2x, then 0.5x, then back to 1x, at 0.5 s per
+		/// step. A call during a running pulse lets that pulse finish and starts no second one, so
+		/// two pulses never pull the same scale in different directions.
+		/// </summary>
+		private void PulseRankIcon()
+		{
+			if (this.rankIconPulse != null)
+			{
+				return;
+			}
+			Transform icon = this.uiController.GoldRankingImage.transform;
+			this.rankIconPulse = DOTween.Sequence();
+			this.rankIconPulse.Append(icon.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.Linear));
+			this.rankIconPulse.Append(icon.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.Linear));
+			this.rankIconPulse.Append(icon.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.Linear));
+			// A completed sequence is killed too, so this covers both a normal finish and an early
+			// end, and the next credit can pulse again.
+			this.rankIconPulse.OnKill(delegate()
+			{
+				this.rankIconPulse = null;
+			});
+		}
+
 		private string ValidateItemAmount(BigInteger value)
 		{
 			// Any value at or above EnumDict.ItemAmountMax is written as that cap.
 			return ((value < EnumDict.ItemAmountMax) ? value : EnumDict.ItemAmountMax).ToString();
 		}
 
+		/// <summary>
+		/// The coins are in the store when this returns, so they can be spent right away. With
+		/// updateText false, a normal level leaves the text to the next refresh; challenge levels
+		/// always refresh it.
+		/// </summary>
 		public void AddCoin(BigInteger addValue, bool updateText = true)
 		{
 			if (GameManager.Instance.IsChallengeStadeLevel())
@@ -79,32 +108,14 @@
 			}
 			else
 			{
-				// The rank icon pulses to 2x, then 0.5x, then 1x, at 0.5 s per step. The coins are
-				// credited and the text refreshed only when the first step ends, not at call time.
-				bool isMaxLevelClear = GameManager.Instance.IsMaxLevelClear;
-				if (isMaxLevelClear)
-				{
-					this.uiController.GoldRankingImage.transform.DOScale(new Vector3(2f, 2f, 2f), 0.5f).SetEase(Ease.Linear).OnComplete(delegate()
-					{
-						SoundManager.Instance.PlaySE(EnumDict.ACIndex.SE_DROP_COIN);
-						User.Coin = BigInteger.Add(User.Coin, addValue);
-						if (updateText)
-						{
-							this.UpdateBigIntegerGameItemText(EnumDict.GameItemType.Coin, User.Coin);
-						}
-						this.uiController.GoldRankingImage.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetEase(Ease.Linear).OnComplete(delegate()
-						{
-							this.uiController.GoldRankingImage.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f).SetEase(Ease.Linear);
-						});
-					});
-				}
-				else
-				{
-					SoundManager.Instance.PlaySE(EnumDict.ACIndex.SE_DROP_COIN);
-					User.Coin = BigInteger.Add(User.Coin, addValue);
-				}
-				// In the max-level-clear case this runs before the delayed credit, so it shows the
-				// old total until the tween callback refreshes the text again.
+				// The credit comes first and never waits for the pulse, so an animation that is cut
+				// short cannot cost the player any coins.
+				SoundManager.Instance.PlaySE(EnumDict.ACIndex.SE_DROP_COIN);
+				User.Coin = BigInteger.Add(User.Coin, addValue);
+				if (GameManager.Instance.IsMaxLevelClear)
+				{
+					this.PulseRankIcon();
+				}
 				if (updateText)
 				{
 					this.UpdateBigIntegerGameItemText(EnumDict.GameItemType.Coin, User.Coin);
@@ -272,5 +283,10 @@
 		/// Stays zero until SetCoinDropUpBuff is called, which leaves kill rewards unscaled.
 		/// </summary>
 		private float coinSkillBuff;
+
+		/// <summary>
+		/// The running rank icon pulse, or null when no pulse is running.
+		/// </summary>
+		private Sequence rankIconPulse;
 	}
 }
